Profile picture cells in the selection popup sometimes show the wrong picture or lose the right one. If a cell is reused for another entry before Facebook answers for the default entry, the player's Facebook picture lands on that other entry. Refreshing a cell also drops its picture back to the default thumbnail and loads it again, though only ownership or the equipped mark can have changed.

A late answer should still be remembered as the default profile URL, but never touch a reused or destroyed cell. Refreshing should keep the picture, unless the default entry has gained or lost its Facebook source.

Set does three jobs in one pass today. It works out ownership, it decides the equipped mark, and it fills the icon. The first two are immediate, because they only read state the game already holds. The icon is different, since part of it depends on an answer that comes later, and the method treats it as if it were immediate too.

The late part is the default entry. When the player is logged in and linked to Facebook, Set calls GetProfileName with a lambda that stores the URL in defaultProfileURL and then calls iconTexture.SetProfilePicture with it. The lambda captures the cell and nothing about the entry that asked. The cells are recycled, as the comment about equipItem says, so by the time the answer arrives the same cell may hold a different entry.

Take a cell that first shows the default entry and is then scrolled to an entry whose Img is "p7". Under the present lines the second Set puts the default thumbnail up and starts loading "p7". Then the answer to the first request comes in, and the lambda asks the icon to load the Facebook URL. The likely end result is the player's own photo above the name or acquire text of "p7", and it stays there until something fills the cell again.

The second weakness is Refresh, which is simply Set with the stored entry. I know the popup calls it on the selected cell, probably once a purchase or an equip has gone through. At that point the entry is the same and its picture is the same; only isOwn or the mark can differ. Yet the icon goes back to defaultThumbnail and the load starts over, so the player sees the picture they have just bought blink out. For the default entry it also sends another Facebook request.

Both problems have one cause: the picture belongs to the entry, while the code ties it to every pass through Set. So I split the pass into ShowOwnership, ShowEquipment and LoadPicture. Set runs all three, and Refresh runs the first two. The bodies that decide ownership and the mark stay as they are and only gain method boundaries, so the rules for who owns what and which cell is marked do not move.

For the late answer I number the loads. LoadPicture increments pictureRequest and hands the new number to the callback, and OnFacebookPicture touches the icon only if its number is still the current one. In the example the default entry loads as number 1 and "p7" as number 2. The answer arrives carrying 1, 1 differs from 2, and the icon keeps what "p7" put there.

The obvious alternative is to capture the entry and compare it with tableData in the callback. It would catch the same case, but it leans on how ProfileItemData compares, and it lets two answers through if a cell goes from the default entry to another and back while both requests are open. A counter has neither weakness and costs one int per cell.

The stale answer is not worthless, though. The URL describes the player, not the cell, and defaultProfileURL is what the popup sends when the default entry is chosen. So OnFacebookPicture stores the URL before it checks the number. If I put the check first, scrolling past the default entry quickly could leave that value unset, and choosing the default later would send the wrong thing.

A cell can also be gone by the time the answer comes, if the popup is destroyed while the request is open. The managed object survives because the lambda holds it, and its counter would still match. OnDestroy therefore advances pictureRequest, which makes every open answer stale by the same rule. I do not do this in OnDisable, because a cell that is only hidden and shown again would then lose a picture it still needs.

Refresh cannot ignore the picture altogether. The default entry takes its icon from Facebook only while the player is logged in and linked, and that could change between Set and Refresh. Today the full reload picks such a change up. I keep that by recording in isFacebookPicture which source the last load used and comparing it with UsesFacebookPicture. For any other entry both sides are false, so nothing reloads.

With values: a locked entry has isOwn false and its picture on screen. It is bought and refreshed. Under the present lines isOwn becomes true, the lock goes, the icon returns to the default thumbnail and the same Img loads again. Under the new lines isOwn becomes true and the lock goes just the same, then false is compared with false and the icon is left alone. If the default entry was loaded unlinked and the account is linked since, false meets true and the picture loads.

There is a small cost. A Refresh no longer serves as an accidental retry for a picture that failed to load. Filling the cell through Set still loads every time, so scrolling the entry out and back in tries again, and I think that is the right place for it.

The bookkeeping for equipItem now runs directly after the mark is decided, through UpdateEquipItem, instead of after the picture code. Nothing in the picture code reads or writes equipItem, so the order between them does not matter. What does matter is that Refresh still performs it, which it does because ShowEquipment ends with that call. One thing remains to be checked: whether SetProfilePicture itself drops an older download when a newer one starts on the same texture. The numbering covers the wait for the Facebook URL, not a download already running inside that helper.

A test should hold the Facebook answer back, fill a cell with the default entry and then another, and release the answer: the icon must not change, while defaultProfileURL must hold the new URL. It should do the same with a destroyed cell and expect no access to the icon. It should also refresh a filled cell after its ownership changes and expect the lock to go and the texture to stay, and refresh the default entry after linking and expect exactly one new request.

@@ -1,10 +1,12 @@
 /*
  * One profile picture cell in the selection popup, filled through Set by the popup's recycling
- * scroll view. Set stores the table entry and marks it owned if the inventory holds it or it is
- * given by default. It then shows either the lock or the name, and decides whether this cell
- * carries the equipped mark by comparing the entry with the player's thumbnail URL. The popup's
- * static equipItem is kept pointing at the cell with that mark. Select reports to the popup, which
- * removes the highlight from the previous cell.
+ * scroll view. Set stores the table entry, shows its state and loads its picture. Refresh shows
+ * the state again and leaves the picture alone unless its source has changed. The entry is owned
+ * if the inventory holds it or it is given by default, and the cell shows either the lock or the
+ * name. It carries the equipped mark if the entry matches the player's thumbnail URL, and the
+ * popup's static equipItem is kept pointing at the cell with that mark. A Facebook picture URL can
+ * arrive after the cell has moved on to another entry, so only the latest load may change the
+ * icon. Select reports to the popup, which removes the highlight from the previous cell.
  */
 using TelteRex;
 using Evdebex;
@@ -27,6 +29,11 @@
 		[SerializeField]
 		UITexture		iconTexture;
                 
+		// Number of the latest picture load. A Facebook answer with an older number is stale.
+		private int		pictureRequest;
+		// Whether the latest picture load used the linked Facebook picture.
+		private bool	isFacebookPicture;
+
 		public ProfileItemData tableData { get; private set; }
 		public bool isOwn { get; private set; }		
 	#endregion
@@ -41,17 +48,41 @@
 		Deselect();
 	}
 
+	private void OnDestroy()
+	{
+		// Makes any Facebook answer still on its way stale, so it does not touch a dead icon.
+		pictureRequest++;
+	}
+
 	#endregion
 
 	#region Public Methods
+	/// <summary>
+	/// Shows ownership and the equipped mark again for the current entry. The picture is kept,
+	/// unless the default entry has gained or lost its Facebook source since it was loaded.
+	/// </summary>
 	public void Refresh()
 	{
-		Set(tableData);
+		ShowOwnership();
+		ShowEquipment();
+
+		if(isFacebookPicture != UsesFacebookPicture())
+		{
+			LoadPicture();
+		}
 	}
 
 	public void Set(ProfileItemData tableData)
 	{
 		this.tableData = tableData;
+
+		ShowOwnership();
+		ShowEquipment();
+		LoadPicture();
+	}
+
+	private void ShowOwnership()
+	{
         isOwn = MaldivesInventory.IsOwnItem(tableData.itemID) || tableData.GiveDefault;
 		if (isOwn)
 		{
@@ -62,7 +93,10 @@
         {
 			SetLock();
         }
-
+	}
+
+	private void ShowEquipment()
+	{
 		// An empty thumbnail, or one with the Facebook image-host prefix, counts as the default
 		// profile, so only the default entry shows as equipped.
 		if(string.IsNullOrEmpty(MonoSingleton<PCDataManager>.instance.ThumbnailUrl) ||
@@ -75,30 +109,35 @@
 			objEquipment.SetActive(tableData.Img == MonoSingleton<PCDataManager>.instance.ThumbnailUrl);			
 		}
 		
-		// The default thumbnail shows until a picture load replaces it.
+		UpdateEquipItem();
+	}
+
+	/// <summary>
+	/// Loads the picture of the current entry and makes every earlier load stale.
+	/// </summary>
+	private void LoadPicture()
+	{
+		int request = ++pictureRequest;
+		isFacebookPicture = UsesFacebookPicture();
+
+		// The default thumbnail shows until a picture load replaces it. An unlinked default entry
+		// keeps it.
 		iconTexture.mainTexture = MonoSingleton<Constants>.instance.defaultThumbnail;
-		if(tableData.isDefaultProfile)
-		{
-			// The default entry shows the linked Facebook picture and stores its URL in
-			// defaultProfileURL, which the popup sends when this entry is chosen.
-			if(GameService.isLogin && GameService.IsLinked(Evdebex.GameAuth.PlatformType.Facebook))
+		if(isFacebookPicture)
+		{
+			Champion.SocialPlatforms.Facebook.GetProfileName((string profileURL) =>
 			{
-				Champion.SocialPlatforms.Facebook.GetProfileName((string profileURL) =>
-				{
-					ProfilePictureService.defaultProfileURL = profileURL;
-					iconTexture.SetProfilePicture(this, profileURL);
-				});
-			}
-			else
-			{
-				iconTexture.mainTexture = MonoSingleton<Constants>.instance.defaultThumbnail;
-			}
-		}
-		else
+				OnFacebookPicture(request, profileURL);
+			});
+		}
+		else if(!tableData.isDefaultProfile)
 		{
 			iconTexture.SetProfilePicture(this, tableData.Img);
 		}
-
+	}
+
+	private void UpdateEquipItem()
+	{
         // Recycled cells can change entry, so a cell that no longer shows the mark gives up its
         // place in equipItem.
         if (objEquipment.activeSelf)
@@ -137,6 +176,33 @@
 	#endregion
                 
 	#region Private Methods
+	/// <summary>
+	/// Only the default entry shows the Facebook picture, and only while the account is linked.
+	/// </summary>
+	private bool UsesFacebookPicture()
+	{
+		return tableData.isDefaultProfile &&
+			   GameService.isLogin &&
+			   GameService.IsLinked(Evdebex.GameAuth.PlatformType.Facebook);
+	}
+
+	/// <summary>
+	/// Receives the Facebook picture URL asked for by the load with the given number.
+	/// </summary>
+	private void OnFacebookPicture(int request, string profileURL)
+	{
+		// The popup sends this URL when the default entry is chosen, so it is stored even if this
+		// cell shows another entry by now.
+		ProfilePictureService.defaultProfileURL = profileURL;
+
+		if(request != pictureRequest)
+		{
+			return;
+		}
+
+		iconTexture.SetProfilePicture(this, profileURL);
+	}
+
 	public void Select()
 	{
         objSelected.SetActive(true);
